The cash-count form fails whenever a stored denomination count is outside the range its spinners accept. Such a record can come from older data or from another tool, for example 1500 ten-thousand-yen notes or a negative count.

When this happens, loading the counts throws. If it happens on opening, the caller never gets a form. If it happens on the reload button, the spinners stop reacting to changes.

The form should still open and reload. Each stored count should be brought into the spinner's range. The user should be told which denominations were adjusted and what the stored value was, so they can recount and save.

ReSetTotal loads the working record for the picker's date. It then copies the ten stored counts straight into the spinners by assigning NumericUpDown.Value. That setter rejects any value below Minimum or above Maximum by throwing ArgumentOutOfRangeException. The Leave handler keeps typed text within the spinner's range, which is probably the designer's 0 to 1000. Nothing does the same for counts that come out of storage. Those counts arrive through GetSmallSumTotal and can hold whatever was written by other paths or older versions.

The damage depends on the caller. From SetTotal, the exception escapes before the form is shown, so the caller creating the form fails outright. From the reload button, the exception leaves isCheckOk at false, because ReSetTotal turns it off just before the ten assignments. The spinners also end up half loaded. After that, every ValueChanged is ignored and the totals stop updating.

I want loading to tolerate out-of-range counts. I will not widen the spinner limits instead. Those limits are the form's own idea of a sane count, and the Leave handler already relies on them. For each denomination, a small helper compares the stored count with that spinner's Minimum and Maximum. If the count is outside, the helper notes the denomination name and the stored number, then assigns the clamped value. Clamping reuses the same Math.Max/Math.Min form the Leave handler uses, so typed input and loaded data behave alike.

The helper takes the count as decimal. The current lines assign each count directly to Value, so whatever numeric type the record fields have, they already convert implicitly to decimal. Passing them to a decimal parameter therefore compiles the same way.

The user must learn about the adjustment, because the screen now differs from the stored record. ReSetTotal runs from SetTotal before the form is shown, so I do not show a message there. It only collects the adjusted denominations in a list, which it clears at the start of every load. A separate method shows one warning through base.MessageBoxWarning, listing each denomination and its stored count, and only when the list is not empty. The Load handler calls it after ViewYenCount, and so does the reload button. The save path reloads a record it has just written from the spinners, so that record is in range and needs no warning. A list of strings needs System.Collections.Generic, so that import comes too.

Take a stored 万枚数 of 1500 with every other count at 0. Today the first assignment throws, and SetTotal never returns normally. With the new code, the ten-thousand spinner shows 1000. ViewYenCount then shows a held amount of 10,000,000 and compares it with the balance. The warning lists "一万円券：1500枚". A stored 一枚数 of -2 becomes 0 and is listed as "一円：-2枚". Counts that are already in range load exactly as before, and no message appears.

One side effect is intended. ViewYenCount writes the spinner values back into nowSmallsum_total_tbl, and that object may be the stored record itself. The working copy therefore carries the clamped counts. Nothing reaches storage unless the user confirms a save, and the save copies what is on screen. isCheckOk still goes false before the loads and true after them. Since the helper no longer throws, it now reliably comes back on.

A test should seed a saved count above the spinner maximum and a negative one for the same department, user and date. It should then check three things. SetTotal completes. The spinners show the clamped values. The record's counts equal those values after ViewYenCount. A second case should reload with in-range data and confirm that the collected list is empty, so no warning is raised.

@@ -8,6 +8,7 @@
  * changes from reaching ViewYenCount while ReSetTotal fills the spinners.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDERA.Cms.Data;
@@ -46,6 +47,11 @@
         /// 金種チェック用フラグ
         /// </summary>
         private bool isCheckOk = false;
+
+        /// <summary>
+        /// 読込時に入力範囲外のため補正した金種と保存枚数
+        /// </summary>
+        private List<string> clampedKinds = new List<string>();
 
         /// <summary>
         /// CheckSmallSumForm
@@ -155,24 +161,50 @@
             // nowSmallsum_total_tbl before they are loaded from it.
             isCheckOk = false;
 
-            //保存金種
-            this.万券枚数NumericUpDown.Value = nowSmallsum_total_tbl.万枚数;
-            this.五千券枚数NumericUpDown.Value = nowSmallsum_total_tbl.五千枚数;
-            this.二千券枚数NumericUpDown.Value = nowSmallsum_total_tbl.二千枚数;
-            this.千券枚数NumericUpDown.Value = nowSmallsum_total_tbl.千枚数;
-            this.五百円枚数NumericUpDown.Value = nowSmallsum_total_tbl.五百枚数;
-            this.百円枚数NumericUpDown.Value = nowSmallsum_total_tbl.百枚数;
-            this.五十円枚数NumericUpDown.Value = nowSmallsum_total_tbl.五十枚数;
-            this.十円枚数NumericUpDown.Value = nowSmallsum_total_tbl.十枚数;
-            this.五円枚数NumericUpDown.Value = nowSmallsum_total_tbl.五枚数;
-            this.一円枚数NumericUpDown.Value = nowSmallsum_total_tbl.一枚数;
+            //保存金種（範囲外の枚数は補正して記録）
+            clampedKinds.Clear();
+            this.SetCount( this.万券枚数NumericUpDown, nowSmallsum_total_tbl.万枚数, "一万円券" );
+            this.SetCount( this.五千券枚数NumericUpDown, nowSmallsum_total_tbl.五千枚数, "五千円券" );
+            this.SetCount( this.二千券枚数NumericUpDown, nowSmallsum_total_tbl.二千枚数, "二千円券" );
+            this.SetCount( this.千券枚数NumericUpDown, nowSmallsum_total_tbl.千枚数, "千円券" );
+            this.SetCount( this.五百円枚数NumericUpDown, nowSmallsum_total_tbl.五百枚数, "五百円" );
+            this.SetCount( this.百円枚数NumericUpDown, nowSmallsum_total_tbl.百枚数, "百円" );
+            this.SetCount( this.五十円枚数NumericUpDown, nowSmallsum_total_tbl.五十枚数, "五十円" );
+            this.SetCount( this.十円枚数NumericUpDown, nowSmallsum_total_tbl.十枚数, "十円" );
+            this.SetCount( this.五円枚数NumericUpDown, nowSmallsum_total_tbl.五枚数, "五円" );
+            this.SetCount( this.一円枚数NumericUpDown, nowSmallsum_total_tbl.一枚数, "一円" );
 
             isCheckOk = true;
         }
 
         /// <summary>
+        /// 保存枚数を NumericUpDown の範囲に収めて設定し、範囲外なら金種と保存枚数を記録する
+        /// </summary>
+        private void SetCount( NumericUpDown nud, decimal count, string kindName )
+        {
+            decimal val = count;
+            if ( val < nud.Minimum || val > nud.Maximum )
+            {
+                clampedKinds.Add( kindName + "：" + count + "枚" );
+                val = Math.Max( nud.Minimum, Math.Min( nud.Maximum, val ) );
+            }
+            nud.Value = val;
+        }
+
+        /// <summary>
+        /// 直前の読込で補正した金種があれば警告する
+        /// </summary>
+        private void WarnClampedCounts()
+        {
+            if ( clampedKinds.Count > 0 )
+            {
+                base.MessageBoxWarning( "保存金種の枚数が入力範囲外のため補正しました" + Environment.NewLine + string.Join( Environment.NewLine, clampedKinds.ToArray() ) );
+            }
+        }
+
+        /// <summary>
         /// Fills the amount boxes once on opening, since the spinner values may not change
-        /// afterwards and no ValueChanged would fire.
+        /// afterwards and no ValueChanged would fire, and reports counts adjusted on loading.
         /// </summary>
         private void CheckSmallSumForm_Load( object sender, EventArgs e )
         {
@@ -180,6 +212,8 @@
             {
                 //残高の明細を表示
                 this.ViewYenCount();
+                //範囲外の保存枚数を補正した場合は知らせる
+                this.WarnClampedCounts();
             }
             else
             {
@@ -323,6 +357,8 @@
             this.ReSetTotal();
 
             this.ViewYenCount();
+
+            this.WarnClampedCounts();
         }
     }
 }
